Pointable objects can't tell a long press from a short one. A press reports only that it began, ended and clicked, so anything that needs press-and-hold has to run its own timer beside the pointable. Let designers set, per object, how many seconds a press must last to count as a hold, and raise an event once when it does. Letting go early, leaving the object or disabling it must call the hold off. A press that became a hold must not also click. Holds should still work while the game is paused, and objects without a hold time must behave as they do today.

Today a Pointable turns each pointer notification straight into a UnityEvent. TriggerOnPressed sets isPressed and invokes OnPointerPressed, while TriggerOnReleased and TriggerOnClicked only invoke their own events. Nothing records when a press began or how long it has lasted. A listener that wants press-and-hold must start a timer on OnPointerPressed, stop it on release and on exit, and also cope with the object being disabled. It still cannot stop OnPointerClicked from firing afterwards, because TriggerOnClicked invokes that event unconditionally.

That last point is why this belongs in Pointable and not in each component that listens to it. Buttons and balloons already subscribe to these events, and a separate hold component could raise its own event but could not withhold the click from the other listeners. Pointable sees every signal that ends a press, including its own OnDisable, so it can keep the timer and the click consistent in one place.

I add a public holdDuration in seconds and an OnPointerHeld event beside the existing ones. The default is zero, and zero or less means that no timer starts. Existing objects therefore keep their current event sequence, and the new event simply has no listeners on them. I don't infer the feature from whether OnPointerHeld has listeners, because an explicit duration is easier to see in the inspector and does not depend on when a listener subscribes.

For the timing I prefer a coroutine to an Update method. This class is a base class for other pointables, and a Unity message method added here could clash with one that a subclass or the base class probably has for its own purposes. An Update would also run every frame on every pointable, although only a pressed one needs timing. The wait uses WaitForSecondsRealtime, since a pause menu that sets Time.timeScale to zero would otherwise never see a hold complete. The cost is that real time keeps counting through a long stall, which is acceptable for a press lasting a fraction of a second.

The timer starts at the end of TriggerOnPressed, after the OnPointerPressed listeners have run. One of those listeners may disable the object, which makes OnDisable clear isPressed, or may call SetPointableIsPressed(false). So I check isPressed and isActiveAndEnabled before calling StartCoroutine, which also avoids the error that Unity logs when a coroutine is started on an inactive game object. Before the listeners run, I stop any timer left from an earlier press and clear skipNextClick, so two presses without a release between them restart the count instead of running two timers.

Several paths end a press, and each must cancel the wait. TriggerOnReleased does so before it invokes its event, and so does TriggerOnPointerExit, because a press that has slid off the object is no longer holding it. Coming back without a new press does not resume the count. SetPointableIsPressed(false) cancels as well: it is the way to clear isPressed from outside, since TriggerOnReleased leaves that flag alone, and I don't want the hold to depend on which of the two calls comes first. SetPointableIsPressed(true) starts nothing, because it raises no press event today. OnDisable cancels explicitly, since disabling only the component does not stop its coroutines.

Take holdDuration at 0.5 and a press released after 0.2 seconds, followed by a call to TriggerOnClicked. The present code raises OnPointerPressed, OnPointerReleased and OnPointerClicked, and the new code raises the same three, because the release stops the coroutine first. With a release after 0.8 seconds, the present code still raises exactly those three. The new code raises OnPointerPressed, then OnPointerHeld on the first frame after the half second has passed, then OnPointerReleased, and TriggerOnClicked returns without invoking OnPointerClicked.

Withholding the click relies on skipNextClick, which the coroutine sets just before it invokes OnPointerHeld. TriggerOnClicked clears the flag when it uses it, so only one click is lost per hold. I deliberately leave the flag set on release and on exit, because the click probably arrives after the release, and clearing it there would bring the unwanted click back. One narrow case remains: if a held press is released somewhere else and code then calls TriggerOnClicked without a new press, that call is swallowed. The next press or a disable resets the flag, so I accept this.

The coroutine sets holdRoutine to null before it raises the event. A listener that disables the object from OnPointerHeld then finds nothing left to stop, and OnDisable still clears the flag. The assignment in TriggerOnPressed cannot overwrite that null by mistake, because StartCoroutine returns at the first yield, before the rest of the routine runs. The header comment needs to mention the hold too, as it currently says that the events all come from what the manager tells the object.

Tests should pin down that a zero holdDuration gives the same sequence as now, clicks included. With a positive duration they should cover a short press, a long press that raises OnPointerHeld once and no click, and an ordinary click from the next short press. An exit, a release, SetPointableIsPressed(false) and a disable before the time is up should each prevent the hold, and one case should run with Time.timeScale at zero. The timed cases need a running player loop, so they probably belong in play mode tests.

@@ -1,8 +1,11 @@
 /*
  * A world object the pointer manager can point at: while enabled it is registered with PointerManager, which asks it
  * whether its hitboxes (2D colliders, its own and its children's by default) contain the pointer and tells it when
- * the pointer enters, leaves, presses, releases and clicks it; each of these raises its UnityEvent.
+ * the pointer enters, leaves, presses, releases and clicks it; each of these raises its UnityEvent. With a hold
+ * duration set it also times the press itself: a press that lasts that long raises OnPointerHeld, and the click that
+ * would follow it is not raised.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,14 +16,20 @@
         public bool overridePriority;
         public int priority;
         [SerializeField] protected Collider2D[] hitboxes;
+        [Tooltip("Real seconds a press must last to count as a hold, which then does not click. Zero or less: no holds.")]
+        public float holdDuration;
 
         public UnityEvent OnPointerEnter = new UnityEvent();
         public UnityEvent OnPointerExit = new UnityEvent();
         public UnityEvent OnPointerPressed = new UnityEvent();
         public UnityEvent OnPointerReleased = new UnityEvent();
         public UnityEvent OnPointerClicked = new UnityEvent();
+        public UnityEvent OnPointerHeld = new UnityEvent();
 
         public bool isPressed { get; private set; }
+
+        private Coroutine holdRoutine;
+        private bool skipNextClick;
 
         protected virtual Collider2D[] Hitboxes =>
             hitboxes != null && hitboxes.Length > 0 ? hitboxes : (hitboxes = GetComponentsInChildren<Collider2D>(true));
@@ -34,6 +43,8 @@
         {
             PointerManager.RemovePointableObject(this);
             isPressed = false;
+            skipNextClick = false;
+            StopHold();
         }
 
         public bool HitboxesContainPoint(Vector2 point)
@@ -75,20 +86,67 @@
             fourCornersArray[3] = new Vector3(max.x, min.y, bounds.center.z);
         }
 
-        public void SetPointableIsPressed(bool pressed) => isPressed = pressed;
+        public void SetPointableIsPressed(bool pressed)
+        {
+            isPressed = pressed;
+            if (!pressed)
+            {
+                StopHold();
+            }
+        }
 
         public void TriggerOnPointerEnter() => OnPointerEnter.Invoke();
 
-        public void TriggerOnPointerExit() => OnPointerExit.Invoke();
+        public void TriggerOnPointerExit()
+        {
+            StopHold();
+            OnPointerExit.Invoke();
+        }
 
         public void TriggerOnPressed()
         {
             isPressed = true;
+            skipNextClick = false;
+            StopHold();
             OnPointerPressed.Invoke();
+            // A listener may have ended the press or disabled this object.
+            if (holdDuration > 0f && isPressed && isActiveAndEnabled)
+            {
+                holdRoutine = StartCoroutine(HoldRoutine());
+            }
         }
 
-        public void TriggerOnReleased() => OnPointerReleased.Invoke();
+        public void TriggerOnReleased()
+        {
+            StopHold();
+            OnPointerReleased.Invoke();
+        }
 
-        public void TriggerOnClicked() => OnPointerClicked.Invoke();
+        public void TriggerOnClicked()
+        {
+            if (skipNextClick)
+            {
+                skipNextClick = false;
+                return;
+            }
+            OnPointerClicked.Invoke();
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            yield return new WaitForSecondsRealtime(holdDuration);
+            holdRoutine = null;
+            skipNextClick = true;
+            OnPointerHeld.Invoke();
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
     }
 }
